The logger facade only partly covers log4net's levels. There is no way to write at the Fatal level. Callers cannot ask whether Error or Fatal logging is enabled. Info has no formatting overloads, and Warning has no formatting variant without a reporter. The formatting overloads also behave differently by level. Debug checks the level before formatting, but Warning and Error always run String.Format, even when nothing will be written. Every level should offer the same plain, reporter and formatting entry points. No level should spend work, or throw on a bad format string, when it is switched off.

This class is a thin static wrapper over one log4net ILog named "FileLogger". Debug is the most complete level. It has a plain method, a reporter method, a reporter-plus-params method and DebugFormat. Each one checks IsDebugEnabled before it does anything. The other levels cover less. Info has only the plain and reporter forms. Warning has plain, reporter and a reporter-plus-params form, but no Format variant without a reporter. Error has the exception-carrying forms and ErrorFormat. Fatal does not appear at all, although log4net supports it. Anyone who wants to log a fatal condition through this facade cannot do it. They would have to reach past the facade to log4net, which defeats the point of the class.

The level properties are also uneven. InDebug, InInfo and InWarning exist so callers can skip building expensive text. Error and Fatal have no matching property. That matters less for Error, because errors are rarely disabled. Still, with the set as it is, a caller writing generic code cannot query every level the same way.

The second weakness is ordering inside the formatting overloads. The Debug params overload checks IsDebugEnabled and only then calls String.Format. The Warning params overload is documented as doing the opposite: "No level check here: String.Format runs first". The Error params overload says "the message is formatted first, then the three-argument Error overload checks the level". ErrorFormat does the same, formatting unconditionally and then delegating to Error(string, Exception). So when Warning is turned off in the configuration, every call to Warning(reporter, msg, args) still pays for String.Format. It also still boxes its arguments and builds a string that is thrown away. If the format string and arguments do not match, the caller gets a FormatException from a log call that was never going to write anything. Debug does not behave this way, and nothing in the file explains why Warning and Error should differ.

I want one consistent shape per level. Each level gets a level property, a plain write, a reporter write and formatting writes, and every formatting write checks the level first. Concretely, I add InError and InFatal next to the existing properties, backed by IsErrorEnabled and IsFatalEnabled. For Info I add a reporter-plus-params overload and InfoFormat, written exactly like their Debug twins. For Warning I put a level check into the existing params overload and add WarningFormat. For Error I put the check into the params overload and into ErrorFormat. For Fatal I mirror the Error family: Fatal(msg, ex), Fatal(reporter, msg, ex), the reporter-plus-params form and FatalFormat. All of them route through GetMsgWithReporter in the same way.

Instead of the level checks, I could delete the extra overloads and tell callers to guard with the In* properties themselves. That pushes the same boilerplate into every call site. It also leaves the Warning and Error formatting paths as a trap. The Debug overload already shows the pattern this class intends: check, then format, then delegate. Following it keeps the class predictable.

Overload resolution needs care, because this is a public static class and existing calls must bind as they do today. Adding Info(object reporter, string msg, params object[] args) next to Info(object reporter, string msg) is safe. A call with two arguments matches the non-params overload in its normal form, and C# prefers the normal form over the expanded form, so Info(this, "started") still reaches the same method. InfoFormat, WarningFormat and FatalFormat are new names and cannot collide with anything.

I deliberately do not add an Error(object reporter, string msg) overload without an exception. A call such as Error("text", null) would still bind to Error(string, Exception), since "text" converts better to string than to object, even though null converts equally well to string and to Exception. That would not break compiling callers. For the same reason, Fatal gets exactly the shapes Error has and nothing more.

The Fatal overloads follow Error's resolution pattern. Fatal("text", ex) can only match Fatal(string, Exception), because the reporter forms need at least three arguments. Fatal(this, "text", ex) matches the three-argument form in normal form in preference to the params form. The params form is chosen only when format arguments follow the exception.

The visible behaviour change sits in the Warning and Error formatting paths. Take Warning(persister, "saved {0} items", 3), where persister is an XmlPersister. With warnings enabled, both today's code and the new code write "[XmlPersister]: saved 3 items". Only the moment of formatting moves. Now take a mismatched call, Warning(persister, "saved {1}", 3), with warnings disabled. Today String.Format runs anyway and throws FormatException, because index 1 has no argument. With the new code IsWarnEnabled is false, so nothing is formatted and the call returns quietly. With warnings enabled it still throws, exactly as it does today. The same holds for Error(reporter, msg, ex, pars) and ErrorFormat when error logging is off. This is the difference the task asks for, and the doc comments must say so.

Delegation is otherwise unchanged. The formatted Warning still passes its text on to the two-argument Warning(reporter, msg). That method checks IsWarnEnabled again and adds the reporter prefix. The second check is cheap and keeps that overload correct when called directly, so I leave it alone rather than calling m_Logger.Warn from the params overload. The Error and Fatal formatting forms likewise delegate to their plain forms, which perform the check and the prefixing.

A small race exists in principle. Between the first and second level checks, the configuration could be reloaded and the level could change. At worst one message is formatted and then dropped, or formatted and written. Both outcomes are harmless, and the Debug overload already accepts the same race.

The comments need fixing as well. The header says the params overloads build the text with String.Format and pass it on. I extend it to name all five levels and to state that the level is checked before formatting. The two summaries on the Warning and Error params overloads are currently the explicit opposite of the new behaviour. I rewrite them to say the level is checked first and that a mismatched format string only throws when the level is on.

A test should pin down several things. Each new Fatal overload must reach the logger at FATAL with the expected text: "[XmlPersister]: failed 2" for a reporter of that type, the bare message for a null reporter, and the exception attached. InError and InFatal must reflect the configured threshold. Info(reporter, "x {0}", 1) must produce "[Type]: x 1". With the threshold above WARN, Warning(reporter, "{1}", 0) and ErrorFormat("{1}", ex, 0) with ERROR disabled must both return without throwing. With the threshold at WARN, the same Warning call must still throw FormatException. Finally, existing two-argument calls such as Info(this, "msg") must still log the prefixed text, which shows that resolution did not drift.

Nothing outside the class needs to change. The logger name, the configuration loading in the static constructor and GetMsgWithReporter all stay as they are. Every new member is additive. Callers that ignore them see no difference, except that Warning and Error formatting calls stop throwing and stop spending time when their level is disabled.

@@ -1,8 +1,9 @@
 /*
- * Static log4net facade that sends every call to one logger named "FileLogger". Each writing
- * method checks the matching level before logging. Overloads that take a reporter prefix the text
- * through GetMsgWithReporter. The params overloads build the text with String.Format and then pass
- * it on to the plain overloads.
+ * Static log4net facade that sends every call to one logger named "FileLogger". It covers the
+ * Debug, Info, Warning, Error and Fatal levels, each with a plain, a reporter and a formatting
+ * entry point. Each writing method checks the matching level before logging. Overloads that take a
+ * reporter prefix the text through GetMsgWithReporter. The params overloads check the level first,
+ * then build the text with String.Format and pass it on to the plain overloads.
  */
 using System;
 using log4net;
@@ -44,6 +45,16 @@
             get { return m_Logger.IsWarnEnabled; }
         }
 
+        public static bool InError
+        {
+            get { return m_Logger.IsErrorEnabled; }
+        }
+
+        public static bool InFatal
+        {
+            get { return m_Logger.IsFatalEnabled; }
+        }
+
         #endregion
 
         #region Public methods
@@ -89,6 +100,23 @@
                 m_Logger.Info(GetMsgWithReporter(reporter, msg));
         }
 
+        /// <summary>
+        /// Checks the level before calling String.Format, so no formatting happens when info is
+        /// off. msg must be a valid format string for args, or String.Format throws
+        /// FormatException.
+        /// </summary>
+        public static void Info(object reporter, string msg, params object[] args)
+        {
+            if (m_Logger.IsInfoEnabled)
+                Info(reporter, String.Format(msg, args));
+        }
+
+        public static void InfoFormat(string msg, params object[] args)
+        {
+            if (m_Logger.IsInfoEnabled)
+                Info(String.Format(msg, args));
+        }
+
         public static void Warning(string msg)
         {
             if (m_Logger.IsWarnEnabled)
@@ -96,12 +124,20 @@
         }
 
         /// <summary>
-        /// No level check here: String.Format runs first, and the two-argument overload then checks
-        /// the level and adds the reporter prefix.
+        /// Checks the level before calling String.Format, so no formatting happens when warnings
+        /// are off; a mismatched format string only throws FormatException when the level is on.
+        /// The two-argument overload then adds the reporter prefix.
         /// </summary>
         public static void Warning(object reporter, string msg, params object[] pars)
         {
-            Warning(reporter, String.Format(msg, pars));
+            if (m_Logger.IsWarnEnabled)
+                Warning(reporter, String.Format(msg, pars));
+        }
+
+        public static void WarningFormat(string msg, params object[] pars)
+        {
+            if (m_Logger.IsWarnEnabled)
+                Warning(String.Format(msg, pars));
         }
 
         public static void Warning(object reporter, string msg)
@@ -123,17 +159,48 @@
         }
 
         /// <summary>
-        /// Same order as the formatting Warning overload: the message is formatted first, then the
-        /// three-argument Error overload checks the level.
+        /// Same order as the formatting Warning overload: the level is checked first, so the
+        /// message is only formatted when errors are logged; the three-argument Error overload
+        /// then adds the reporter prefix.
         /// </summary>
         public static void Error(object reporter, string msg, Exception ex, params object[] pars)
         {
-            Error(reporter, String.Format(msg, pars), ex);
+            if (m_Logger.IsErrorEnabled)
+                Error(reporter, String.Format(msg, pars), ex);
         }
 
         public static void ErrorFormat(string msg, Exception ex, params object[] pars)
         {
-            Error(String.Format(msg, pars), ex);
+            if (m_Logger.IsErrorEnabled)
+                Error(String.Format(msg, pars), ex);
+        }
+
+        public static void Fatal(string msg, Exception ex)
+        {
+            if (m_Logger.IsFatalEnabled)
+                m_Logger.Fatal(msg, ex);
+        }
+
+        public static void Fatal(object reporter, string msg, Exception ex)
+        {
+            if (m_Logger.IsFatalEnabled)
+                m_Logger.Fatal(GetMsgWithReporter(reporter, msg), ex);
+        }
+
+        /// <summary>
+        /// Same order as the formatting Error overload: the level is checked first, then the
+        /// message is formatted and the three-argument Fatal overload adds the reporter prefix.
+        /// </summary>
+        public static void Fatal(object reporter, string msg, Exception ex, params object[] pars)
+        {
+            if (m_Logger.IsFatalEnabled)
+                Fatal(reporter, String.Format(msg, pars), ex);
+        }
+
+        public static void FatalFormat(string msg, Exception ex, params object[] pars)
+        {
+            if (m_Logger.IsFatalEnabled)
+                Fatal(String.Format(msg, pars), ex);
         }
 
         /// <summary>
